Saving an input element's hot-boot and cold-boot settings can leave the element half changed. If the cold-boot part is refused, the hot-boot part has already been written, and a failure while syncing the update flag leaves all four settings changed. Saving also rewrites every setting, even those the user never touched.

A save should either take effect completely or leave the four settings as they were, with the original error still reaching the caller. Settings whose stored value already matches should not be written again, though they must still be validated. The order in which problems are reported should stay the same.

SpecializedCommit calls SetParameterValue four times, and each call creates a command, validates it and runs Do before the next one is even built. Validation therefore only protects the parameter it belongs to. By the time the third call checks the cold-boot mode, the hot-boot mode and the hot-boot initial value are already in the element. The doc comment on the method admits half of this: it says later parameters and the flag sync are not run, but not that the earlier ones stay written.

The same gap opens through the name lookup. The cold-boot mode name is turned back into a mode as an argument of the third call, so if ParameterDefinitions rejects the name, it does so after two writes. How that lookup treats an unknown name has to be checked in ParameterDefinitions; if it throws, the partial save follows directly from the order of these lines.

The last step has the same weakness on a larger scale. SetUpdateFlagAccordingToBootMode runs after all four parameters are in place, and it commits an edit context on the communication object. If that commit throws, the boot modes say one thing and the update flag another. That pairing matters, because the flag is meant to be on exactly when either mode is AskBusForValue.

The first part of the remedy is to separate checking from writing. I build all four commands and validate each one before running any. A small private nested class, ParameterWrite, suits this: its constructor builds the command, validates it and throws ComandResultException with the validation result when the answer is not Ok, just as SetParameterValue does today. An array of four such objects replaces the four calls, and nothing is written until the array is complete.

The array elements are evaluated in order: hot mode, hot value, cold mode, cold value. I resolve the cold name inside the third element rather than collecting both modes at the top, because that keeps the order in which failures surface. A save with a refused hot-boot value and a bad cold-boot name still reports the hot-boot value first.

Validating early rests on one assumption: that the check of one parameter does not depend on another having been written first. Each command is created for a single parameter with a single new value, so that is probably so, but it should be confirmed against the command factory. If a boot mode had to be stored before its initial value could validate, the new order would refuse something that passes today.

Checking first does not cover a Do that throws, nor a failure in the flag sync. For those I wrap the writes and the sync in a try block, and in the catch I put every parameter back and rethrow with a bare throw, so the caller gets the original exception. I considered looking for an undo on the command itself, but these lines only use Validate and Do, so I restore through the same factory: a new set-parameter command carrying the previous text.

Revert compares the parameter's current text with the text read when the object was constructed, and acts only if they differ. This is better than a flag saying that Apply finished, because a Do that throws after changing the value would never set such a flag. It also makes it safe to call Revert on all four, including those never reached. I go through them newest first, the reverse of the order they were written in.

Restoring runs without another validation. The text was stored in the element before the save began, and refusing to put it back would only make matters worse. One limit remains: if restoring itself throws, that exception replaces the first one and the remaining parameters are not restored. I accept that rather than swallowing errors silently. Whether running Do also records an undo step is worth checking too, since a restore might then appear in the history.

Skipping settings that have not changed belongs in the same place. The flag sync already creates its undoable edit only when the flag differs, while the parameters get a Do regardless. Apply now compares the stored text with the new text and runs the command only when they differ. Validation stays unconditional, so a stored value that would be refused today is still refused even if the user left it alone. I compare immediately before writing, not at construction, so that if writing a mode happens to alter an initial value, the intended value is still written afterwards.

Take an element whose cold-boot initial value is stored as "0" and whose editor value gives the text "1", with the other three settings already matching their stored text. Today the commit runs Do four times. With the new lines all four commands are validated, three Apply calls do nothing and only the cold-boot initial value is written. If an initial value is stored in a spelling that ToString does not reproduce, the texts differ and it is written, as it is now.

Now take a hot-boot mode changed from UseInitialValueNoUpdate to AskBusForValue, with a cold-boot initial value that validation refuses. Today the hot mode, the hot value and the cold mode are written, the fourth call throws, and the update flag is never touched, so the element asks the bus without the flag being on. With the new lines the fourth ParameterWrite throws during construction and the element keeps UseInitialValueNoUpdate. If everything validates but the flag commit throws, the hot mode is written and then put back before the exception leaves the method.

Turning names back into modes is spread over the two frozen checks, the commit and the flag sync. I gather it in two private properties, SelectedHotBootMode and SelectedColdBootMode, so the value being saved and the one deciding the flag come from the same place. The fields keep holding display names, because converting in the public setters could move a failure from saving to typing. The protected SetUpdateFlagAccordingToBootMode keeps its name and signature, since a derived controller may call it.

Tests should pin down that a refusal of any one of the four settings leaves all four texts untouched and passes on that refusal's ComandResultException. Another should make the flag commit fail and check that the previous texts return along with the original exception. A third should save without edits, with stored texts that ToString reproduces, and expect no Do at all, while a stored but invalid value still makes the save fail. Finally, a successful save should still turn the flag on when either mode is AskBusForValue and off when neither is.

@@ -2,9 +2,11 @@
  * Editor controller for an input element's hot-boot and cold-boot settings. The constructor reads
  * each boot mode as a number and turns it into a localized display name. It also parses each
  * initial value with FloatableValue.FromString. Edits are kept in fields, and the element is only
- * changed in SpecializedCommit. That method maps the names back to mode numbers, writes four
- * parameters through validated set-parameter commands, and then syncs the communication object's
- * update flag. Static members give localized texts from this class's resource set.
+ * changed in SpecializedCommit. That method maps the names back to mode numbers and validates a
+ * set-parameter command for each of the four parameters before it runs any of them. It runs only
+ * those that change something, syncs the communication object's update flag, and puts the
+ * parameters back if a step fails. Static members give localized texts from this class's
+ * resource set.
  */
 using System.Resources;
 
@@ -20,8 +22,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds the localized display name of the mode, not its number; SpecializedCommit turns it
-		/// back through GetHotBootModeFromLocalizedName.
+		/// Holds the localized display name of the mode, not its number; SelectedHotBootMode turns
+		/// it back through GetHotBootModeFromLocalizedName.
 		/// </summary>
 		private string				_hotBootMode;
 		private string				_coldBootMode;
@@ -103,7 +105,7 @@
 		{
 			get
 			{
-				ParameterDefinitions.HotBootMode hotBootMode = ParameterDefinitions.GetHotBootModeFromLocalizedName(InitialTypeHotBoot);
+				ParameterDefinitions.HotBootMode hotBootMode = SelectedHotBootMode;
 				return (hotBootMode != ParameterDefinitions.HotBootMode.UseInitialValueWithUpdate && hotBootMode != ParameterDefinitions.HotBootMode.UseInitialValueNoUpdate);
 			}
 		}
@@ -115,7 +117,7 @@
 		{
 			get
 			{
-				ParameterDefinitions.ColdBootMode coldBootMode = ParameterDefinitions.GetColdBootModeFromLocalizedName(InitialTypeColdBoot);
+				ParameterDefinitions.ColdBootMode coldBootMode = SelectedColdBootMode;
 				return (coldBootMode != ParameterDefinitions.ColdBootMode.UseInitialValueWithUpdate && coldBootMode != ParameterDefinitions.ColdBootMode.UseInitialValueNoUpdate);
 			}
 		}
@@ -128,6 +130,28 @@
 		}
 		
 		
+		/// <summary>
+		/// The hot-boot mode that belongs to the display name currently chosen in the editor.
+		/// </summary>
+		private ParameterDefinitions.HotBootMode SelectedHotBootMode
+		{
+			get
+			{
+				return ParameterDefinitions.GetHotBootModeFromLocalizedName(InitialTypeHotBoot);
+			}
+		}
+
+		/// <summary>
+		/// The cold-boot mode that belongs to the display name currently chosen in the editor.
+		/// </summary>
+		private ParameterDefinitions.ColdBootMode SelectedColdBootMode
+		{
+			get
+			{
+				return ParameterDefinitions.GetColdBootModeFromLocalizedName(InitialTypeColdBoot);
+			}
+		}
+
 		public bool TypeIsFrozen
 		{
 			get
@@ -145,21 +169,43 @@
 		}
 
 		/// <summary>
-		/// Each SetParameterValue call can throw; if one throws, the later parameters and the
-		/// update-flag sync are not run.
+		/// All four parameters are validated before the first one is written. If a write or the
+		/// update-flag sync throws, the parameters are put back to their previous values and the
+		/// exception is passed on.
 		/// </summary>
 		protected override void SpecializedCommit()
 		{
-			SetParameterValue(Element, ParameterDefinitions.HotBootModeParameterName,
-				XmlConvert.ToString((int)ParameterDefinitions.GetHotBootModeFromLocalizedName(InitialTypeHotBoot)));
-			SetParameterValue(Element, ParameterDefinitions.HotBootInitialValueParameterName,
-				InitialHotBootValue.ToString());
-			SetParameterValue(Element, ParameterDefinitions.ColdBootModeParameterName,
-				XmlConvert.ToString((int)ParameterDefinitions.GetColdBootModeFromLocalizedName(InitialTypeColdBoot)));
-			SetParameterValue(Element, ParameterDefinitions.ColdBootInitialValueParameterName,
-				InitialColdBootValue.ToString());
-
-			this.SetUpdateFlagAccordingToBootMode();
+			// Creating a ParameterWrite validates it, so a refused setting throws here, while the
+			// element is still unchanged.
+			ParameterWrite[] writes = new ParameterWrite[]
+			{
+				new ParameterWrite(Element, ParameterDefinitions.HotBootModeParameterName,
+					XmlConvert.ToString((int)SelectedHotBootMode)),
+				new ParameterWrite(Element, ParameterDefinitions.HotBootInitialValueParameterName,
+					InitialHotBootValue.ToString()),
+				new ParameterWrite(Element, ParameterDefinitions.ColdBootModeParameterName,
+					XmlConvert.ToString((int)SelectedColdBootMode)),
+				new ParameterWrite(Element, ParameterDefinitions.ColdBootInitialValueParameterName,
+					InitialColdBootValue.ToString())
+			};
+
+			try
+			{
+				foreach (ParameterWrite write in writes)
+				{
+					write.Apply();
+				}
+
+				this.SetUpdateFlagAccordingToBootMode();
+			}
+			catch
+			{
+				for (int i = writes.Length - 1; i >= 0; i--)
+				{
+					writes[i].Revert();
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -168,12 +214,8 @@
 		/// </summary>
 		protected void SetUpdateFlagAccordingToBootMode()
 		{
-			bool updateEnabled=false;
-			if (ParameterDefinitions.GetHotBootModeFromLocalizedName(InitialTypeHotBoot) == ParameterDefinitions.HotBootMode.AskBusForValue ||
-				ParameterDefinitions.GetColdBootModeFromLocalizedName(InitialTypeColdBoot) == ParameterDefinitions.ColdBootMode.AskBusForValue)
-			{
-				updateEnabled = true;
-			}
+			bool updateEnabled = SelectedHotBootMode == ParameterDefinitions.HotBootMode.AskBusForValue ||
+				SelectedColdBootMode == ParameterDefinitions.ColdBootMode.AskBusForValue;
 			// The undoable edit is created only when the flag actually changes, so a commit that
 			// changes nothing here adds no edit.
 			if (CommunicationObjectController.GetObject(Element).UpdateEnabled != updateEnabled)
@@ -185,19 +227,68 @@
 		}
 
 		/// <summary>
-		/// Builds a set-parameter command, validates it, and runs Do only if validation returns Ok.
-		/// Otherwise it throws ComandResultException carrying the validation result.
-		/// </summary>
-		private static void SetParameterValue(IElement element, string parameterName, string newValue)
-		{
-			IComand command = LogicRegistry.LogicComandFactory.CreateSetParameterComand(element.GetParameter(parameterName), newValue);
-			ComandResult validationResult = command.Validate();
-			if (validationResult.Result != ComandResult.ResultEnum.Ok)
-			{
-				throw new ComandResultException(validationResult);
-			}
-
-			command.Do();
+		/// One parameter change of a commit. It is validated when it is created, written by Apply
+		/// and taken back by Revert.
+		/// </summary>
+		private sealed class ParameterWrite
+		{
+			private IElement	_element;
+			private string		_parameterName;
+			private string		_previousValue;
+			private string		_newValue;
+			private IComand		_command;
+
+			/// <summary>
+			/// Builds the set-parameter command and validates it without running it. Throws
+			/// ComandResultException carrying the validation result if that is not Ok.
+			/// </summary>
+			public ParameterWrite(IElement element, string parameterName, string newValue)
+			{
+				_element = element;
+				_parameterName = parameterName;
+				_newValue = newValue;
+				_previousValue = CurrentValue;
+				_command = CreateCommand(newValue);
+
+				ComandResult validationResult = _command.Validate();
+				if (validationResult.Result != ComandResult.ResultEnum.Ok)
+				{
+					throw new ComandResultException(validationResult);
+				}
+			}
+
+			private string CurrentValue
+			{
+				get { return _element.GetParameter(_parameterName).Value; }
+			}
+
+			/// <summary>
+			/// Runs the command, unless the parameter already holds the new value.
+			/// </summary>
+			public void Apply()
+			{
+				if (CurrentValue != _newValue)
+				{
+					_command.Do();
+				}
+			}
+
+			/// <summary>
+			/// Restores the value found at creation if the parameter no longer holds it. That value
+			/// was stored before, so it is not validated again.
+			/// </summary>
+			public void Revert()
+			{
+				if (CurrentValue != _previousValue)
+				{
+					CreateCommand(_previousValue).Do();
+				}
+			}
+
+			private IComand CreateCommand(string parameterValue)
+			{
+				return LogicRegistry.LogicComandFactory.CreateSetParameterComand(_element.GetParameter(_parameterName), parameterValue);
+			}
 		}
 
 		#endregion
